When a device answers more slowly than the timeout allows, its reply stays on the stream, and the next request takes it as its own. From then on every reading or setting gets the previous request's answer, so one sensor shows another's value and refusals are blamed on the wrong command. A request must only ever get its own reply, also after an earlier one timed out, and also when the device is closed and reopened straight away. After a timeout, the next request or the close may take one more timeout. A silent device must stay usable.

The comment in Transfer says that one request at a time per device is enough for each reply to belong to its request. That holds only while every exchange completes. Inside the guard the code calls stream.Write(request), then stream.Read(), and takes whatever comes back as the answer. Nothing in that sequence asks whether the report was produced by the request just sent.

The gap opens when stream.Read() times out. The exception leaves Transfer and the guard is released, but the device has the request and may still answer it. Nothing remembers that this answer is due. When the next caller gets through the guard, it writes its own request and reads the first report available, which is the late one.

Worse, the error does not heal. The second request's real reply now arrives unread and waits for the third request, and so on for as long as the stream is open. Another timeout can push the replies back by one more. Since readings and settings come from different threads, as the existing comment notes, the displaced answer may even cross from one kind of request to the other.

Take a read of index 0 whose answer is 40.0 and comes 600 ms after the request, with Timeout at 500. The caller gets a timeout. Next comes a read of index 1, where the true value is 25.0. Under the present lines the read returns the data bytes 00 00 20 42, which is 40.0, for index 1, and 00 00 C8 41, which is 25.0, is left for whichever request follows. With the new lines the second transfer sees that a reply is still due, reads the 40.0 report and drops it, then sends its own request and returns the bytes of 25.0.

A refusal shows the other face of it. If the late report carries status 1, the present code throws an IOException that names the command, register and index of the second request, although the device refused the first. The reverse is just as bad: a late success can make a refused setting look accepted. Once the late report is gone before the new request is written, the text of that exception describes the right request again.

The most direct cure would be to compare the reply with the request, but the reply layout is report id, status, length and data, with no command or register in it. I can't add a marker either, because the devices define that protocol. Order is the only link there is, so the code has to keep the order intact. A single flag is enough for that: replyPending goes up before the write and comes down once the read has returned. Because every transfer settles the flag before writing, at most one reply can be due at a time, and no counter is needed.

I set the flag before stream.Write and not after it, because a write that throws may still have reached the device. The price is one wasted wait if it did not, which is better than a displaced answer. I clear it straight after the read and before the status check, since a refusal is a complete reply and leaves nothing behind.

Raising the 500 would only make the case rarer and would hold everyone behind the guard longer. Reopening the stream after a timeout looks tempting, but a reply that is still on its way would probably land in the new stream just the same. Waiting for it is what actually removes it. If it has already arrived, the read returns at once and the next request loses practically no time.

The wait needs an end, because a reply may be lost for good. DiscardLateReply gives it one further read, catches TimeoutException, and then lowers the flag, so a silent device can be asked again. A device that stays silent therefore costs the next caller up to two read timeouts instead of one. A reply later than even that second wait can still be mistaken for another, and without a marker in the protocol I see no way to rule it out. An IOException in the discarding read is not caught there: the request fails with it, as it probably would on its own write or read.

Closing needs the same care, because the flag dies with the object while the reply is still on its way. The program does open a device, identify it, dispose of that instance and then create another HidRegisters for the same device, so a successor can follow closely. Dispose therefore takes the guard and clears the late reply before it releases the stream. This also means that closing waits for an exchange that is in progress, where today the stream is disposed underneath it.

Dispose should not begin to fail because a device was unplugged, so an IOException while clearing is swallowed and the flag lowered. The stream and the guard are disposed in a finally block, whatever happens before. With no reply due, Dispose does not touch the guard's Wait at all, so an ordinary close is as quick as before, and a second Dispose goes straight to the same two calls. The flag is volatile because that first look happens outside the guard, and it is checked again inside.

A test should use a stream whose first reply misses the timeout and then becomes available, and pin that the second read returns its own four bytes and that a third does too. It should also cover a late refusal followed by a success, a reply that never comes followed by a normal exchange, and a close right after a timeout, which must leave no report unread and must not throw if the read fails with an IOException.

@@ -13,6 +13,8 @@
     /// Commands are 1 identify, 2 read, 3 write; status 0 is success. The register is the
     /// position of the sensor or controller type in its enum. Numbers are 4-byte little-endian
     /// floats, names are ASCII, and written settings carry the bytes of the control data as sent.
+    /// A reply does not name the request it answers, the two are matched by order alone. A reply
+    /// that misses its timeout is therefore taken off the stream before the next request is sent.
     /// </summary>
     public class HidRegisters : IHidRegisters, IDisposable
     {
@@ -22,6 +24,7 @@
         public const byte ReadCommand = 2;
         public const byte WriteCommand = 3;
 
+        // Milliseconds for a single read or write. A late reply gets one more read of this length.
         private const int Timeout = 500;
 
         #endregion
@@ -33,6 +36,10 @@
         private readonly HidStream stream;
 
         private readonly OnlyDeviceGuardWrapper guard;
+
+        // True from just before a request is written until its reply has been read. If it is still
+        // true when the guard is free, the last reply is late or lost. Changed only under the guard.
+        private volatile bool replyPending;
 
         #endregion
 
@@ -68,8 +75,19 @@
 
         public void Dispose()
         {
-            stream.Dispose();
-            guard.Dispose();
+            try
+            {
+                // A late reply could otherwise reach whoever opens the device next.
+                if (replyPending)
+                {
+                    SettleBeforeClosing();
+                }
+            }
+            finally
+            {
+                stream.Dispose();
+                guard.Dispose();
+            }
         }
 
         #endregion
@@ -79,6 +97,49 @@
         private static byte RegisterOf(Enum register)
         {
             return (byte)Array.IndexOf(Enum.GetValues(register.GetType()), register);
+        }
+
+        /// <summary>
+        /// Takes the reply of an earlier, failed request off the stream. If it does not come within
+        /// one more timeout it counts as lost, so that a silent device can still be asked again.
+        /// The caller holds the guard.
+        /// </summary>
+        private void DiscardLateReply()
+        {
+            if (!replyPending)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Read();
+            }
+            catch (TimeoutException)
+            {
+                // Lost, there is nothing left to wait for.
+            }
+
+            replyPending = false;
+        }
+
+        private void SettleBeforeClosing()
+        {
+            // A request that is still running finishes first.
+            guard.Wait();
+            try
+            {
+                DiscardLateReply();
+            }
+            catch (IOException)
+            {
+                // The device is gone, and its reply with it.
+                replyPending = false;
+            }
+            finally
+            {
+                guard.Release();
+            }
         }
 
         private byte[] Transfer(byte command, byte register, int index, byte[] data)
@@ -91,12 +152,18 @@
             data.CopyTo(request, 5);
 
             // One request at a time per device (readings and settings come from different
-            // threads), so each reply belongs to its request.
+            // threads), and none before the last reply is settled, so each reply belongs to
+            // its request.
             guard.Wait();
             try
             {
+                DiscardLateReply();
+
+                // Set before the write, as a failed write may still have reached the device.
+                replyPending = true;
                 stream.Write(request);
                 var reply = stream.Read();
+                replyPending = false;
                 if (reply[1] != 0)
                 {
                     throw new IOException(string.Format("Device {0} refused command {1} register {2} index {3}: status {4}", device.DevicePath, command, register, index, reply[1]));
